The startup content event accepts whatever counts it is given and reports them exactly as they arrive, including values below zero. A negative number of playlists, props or macros means nothing, and once it is in the analytics data it quietly pulls totals and averages down. A caller that would rather report zero in such cases has to adjust all twenty-three values by hand before publishing. Please let callers ask for negative counts to be reported as zero when they publish. Callers that do not ask must keep getting exactly what they get today.

Publish takes twenty-three plain ints, builds a StartupContentEvent from them and passes it straight to EventPublisher. The comment on the record says outright that there are no range checks and that negative or zero counts pass through unchanged. The tail of Serialize agrees with it: properties such as PropsAutoClearCount and PropCollectionsCount are assigned as they stand. So nothing between the caller's argument and the message ever looks at the sign.

All of these values are counts or maximum depths, and none of them has a sensible meaning below zero. A negative one can only come from the way the number was worked out, for example a subtraction that goes one too far or a -1 used to say "not found". I have no evidence that any present caller produces one. The gap is that the event offers no help if it happens, and the person reading the figures later has no context to spot it.

Take propsAutoClearCount as 4 and propCollectionsCount as -1. Today the record holds 4 and -1, and the message carries PropCollectionsCount as -1. If another report carries 5 for the same field, the sum of the two is 4, which is lower than the one real number in it. With the option switched on, the first report carries 4 and 0, and the sum is 5. With the option left off, it is still 4 and -1, as now.

The first question is whether to clamp always. It would be simpler, but it would change what existing callers send, and it would hide information: a clamped zero looks exactly like a true zero. Somebody may want to see the -1 precisely because it points at a counting bug. That choice belongs to the caller, so I make it an opt-in flag on Publish, clampNegativeCounts, with a default of false.

DataVault already calls StartupContentEvent.Publish, and that call has to compile and behave as before. A trailing optional parameter does that for both positional and named arguments. It does alter the compiled signature, so any separately built assembly that calls Publish needs a rebuild. I accept that, because the alternative is a second overload repeating the whole list of twenty-three parameters, and that list is already the most fragile part of this type.

That fragility also decides where the flag goes. The counts are forwarded by position and are all ints, so a slip in the order swaps two figures with no compile error. Putting the flag last leaves every count in its place, and since it is a bool it cannot be mistaken for one of them. It is not handed to the constructor either: it describes how to publish, not what was counted, so it has no business being part of the record.

For the clamping itself I want one operation on the finished record rather than a wrapper around each argument in Publish. Wrapping the arguments would mix the flag into the positional list twenty-three times. A method on the record, WithNonNegativeCounts, can use a with expression in which each property is named on both sides, so a mistake there is easy to see. It returns a copy, which fits an immutable record, and the original values remain available to whoever holds the first instance.

I make that method public. Publish ends in a static publisher, which is awkward to observe from a test, whereas a method that returns a record can be checked directly. It also serves any code that builds the event itself rather than going through Publish. There are extension methods elsewhere that take a StartupContentEvent, and they are unaffected because the record keeps the same constructor and properties.

The comparison is a tiny local function that returns 0 for anything below zero and the count otherwise. Zero stays zero, 4 stays 4, and even int.MinValue becomes 0, since nothing is negated and so nothing can overflow. The standard maximum function would do the same job, but it would need another using directive for a single comparison. I would rather keep the rule next to the only place that applies it, where its name says what it does.

Clamping treats each field on its own. If a total is wrong in a way that is not negative, or if a total and its parts disagree, the option does not notice and should not pretend to. I also leave Serialize alone. It stays a plain copy of the properties, so the message has the same fields and mapping as before, and the clamp is finished before the event reaches the publisher. Doing it in Serialize would need the flag stored on the record, which would then take part in its equality.

Publish becomes a block body, because it now has two steps: build the record, then choose which version to hand over. The argument list in between keeps its order. Three comments need attention as well. The header describes Publish as only building and handing over, the record comment promises that negatives always pass through, and the Publish comment speaks of all arguments being ints forwarded to the constructor, which the flag is not.

A test should pin down four things. A record with a different negative number in every property comes back with zeros throughout, which catches a forgotten field. A record with distinct positive values comes back equal to the original, which catches two properties crossed over. Mixed values such as 4 and -1 give 4 and 0 while the source record still holds -1. Finally, if EventPublisher can be observed in a test, which still has to be checked, Publish without the flag should deliver the -1 and Publish with it should deliver 0.

@@ -1,7 +1,8 @@
 /*
  * Captures a snapshot of content counts as an immutable analytics event and turns it into a
- * protobuf message. Callers use the static Publish, which builds the record and hands it to
- * EventPublisher. Serialize later copies every field into a Content message, set as the
+ * protobuf message. Callers use the static Publish, which builds the record, raises negative
+ * counts to zero if asked to, and hands the result to EventPublisher. Serialize later copies
+ * every field into a Content message, set as the
  * StartupContent entry of the event that ProtoEventExtensions.Build produces.
  */
 using Pro.DO.Analytics;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// All twenty-three values are plain ints with no range checks, so negative or zero counts pass
-/// through unchanged into the serialized message.
+/// through unchanged into the serialized message. Use WithNonNegativeCounts, or the matching
+/// option of Publish, to report negative counts as zero instead.
 /// </summary>
 public record StartupContentEvent(
 	int LibraryCount,
@@ -42,7 +44,9 @@
 	) : IAnalyticEvent
 {
 	/// <summary>
-	/// Arguments are forwarded by position into the record constructor, and every one is an int, so
+	/// Negative counts are published as given unless clampNegativeCounts is true, in which case they
+	/// are published as zero. That flag only steers publishing and is not stored in the record.
+	/// The counts are forwarded by position into the record constructor, and every one is an int, so
 	/// reordering either parameter list would swap counts with no compile error; macroCount, for
 	/// instance, lands in MacrosCount only because it is the eighteenth argument in both lists.
 	/// </summary>
@@ -69,8 +73,10 @@
 		int macrosCustomIconsCount,
 		int propsAutoClearCount,
 		int propCollectionsCount,
-		int propCollectionsSinglePropEnabledCount)
-			=> EventPublisher.Publish(new StartupContentEvent(
+		int propCollectionsSinglePropEnabledCount,
+		bool clampNegativeCounts = false)
+	{
+		var startupContent = new StartupContentEvent(
 				libraryCount,
 				libraryPlaylistCount,
 				libraryPlaylistFolderCount,
@@ -93,8 +99,12 @@
 				macrosCustomIconsCount,
 				propsAutoClearCount,
 				propCollectionsCount,
-				propCollectionsSinglePropEnabledCount)
-			);
+				propCollectionsSinglePropEnabledCount);
+
+		EventPublisher.Publish(clampNegativeCounts
+			? startupContent.WithNonNegativeCounts()
+			: startupContent);
+	}
 
 	/// <summary>
 	/// Reads only the record's own properties, so it can be called any number of times and builds a
@@ -133,4 +143,41 @@
 			PropCollectionsSinglePropEnabledCount = this.PropCollectionsSinglePropEnabledCount
 		});
 	}
+
+	/// <summary>
+	/// Returns a copy in which every count below zero is replaced by zero; all other counts keep
+	/// their value and this record is left as it is. Each field is treated on its own, so totals
+	/// are not reconciled with their parts. A count added to the record has to be added here too.
+	/// </summary>
+	public StartupContentEvent WithNonNegativeCounts()
+	{
+		return this with
+		{
+			LibraryCount = ZeroIfNegative(this.LibraryCount),
+			LibraryPlaylistCount = ZeroIfNegative(this.LibraryPlaylistCount),
+			LibraryPlaylistFolderCount = ZeroIfNegative(this.LibraryPlaylistFolderCount),
+			LibraryPlaylistMaxDepth = ZeroIfNegative(this.LibraryPlaylistMaxDepth),
+			MediaBinPlaylistCount = ZeroIfNegative(this.MediaBinPlaylistCount),
+			MediaBinPlaylistFolderCount = ZeroIfNegative(this.MediaBinPlaylistFolderCount),
+			MediaBinPlaylistMaxDepth = ZeroIfNegative(this.MediaBinPlaylistMaxDepth),
+			MediaBinStandardPlaylistCount = ZeroIfNegative(this.MediaBinStandardPlaylistCount),
+			MediaBinSmartPlaylistCount = ZeroIfNegative(this.MediaBinSmartPlaylistCount),
+			MediaBinVideoInputCount = ZeroIfNegative(this.MediaBinVideoInputCount),
+			AudioBinPlaylistCount = ZeroIfNegative(this.AudioBinPlaylistCount),
+			AudioBinPlaylistFolderCount = ZeroIfNegative(this.AudioBinPlaylistFolderCount),
+			AudioBinPlaylistMaxDepth = ZeroIfNegative(this.AudioBinPlaylistMaxDepth),
+			TimerCount = ZeroIfNegative(this.TimerCount),
+			MessagesCount = ZeroIfNegative(this.MessagesCount),
+			PropsCount = ZeroIfNegative(this.PropsCount),
+			StageLayoutCount = ZeroIfNegative(this.StageLayoutCount),
+			MacrosCount = ZeroIfNegative(this.MacrosCount),
+			MacrosCollectionsCount = ZeroIfNegative(this.MacrosCollectionsCount),
+			MacrosCustomIconsCount = ZeroIfNegative(this.MacrosCustomIconsCount),
+			PropsAutoClearCount = ZeroIfNegative(this.PropsAutoClearCount),
+			PropCollectionsCount = ZeroIfNegative(this.PropCollectionsCount),
+			PropCollectionsSinglePropEnabledCount = ZeroIfNegative(this.PropCollectionsSinglePropEnabledCount)
+		};
+
+		static int ZeroIfNegative(int count) => count < 0 ? 0 : count;
+	}
 }
